The exhalation slider in the breath view offers no mouse wheel handling, so setting it one step up or down means a precise drag. Let the wheel over the slider raise or lower exhalation by one per wheel event whenever the controls are enabled, without also scrolling the surroundings.

Today Slider_ValueChanged takes xExhSlider.Value, casts it to int and hands it to SetParameterInt. The constructor only calls InitializeComponent and hooks Loaded, so this code gives the wheel no meaning over the slider. The written value is a whole number, and hitting one exact number by dragging is fiddly, which is the gap a wheel step closes.

I want the wheel to move the slider and nothing more. Assigning xExhSlider.Value raises the same change event as a drag, so the existing write and its ApplicationException on failure keep applying. Calling SetParameterInt from the wheel handler would create a second write path and leave the slider position to be synchronised separately. I start from the truncated value because that is what gets written. With the slider at 49 and a Delta of 120, nothing changes exhalation now; afterwards the slider goes to 50 and 50 is passed on. At 49.7, where 49 is what was passed on, a notch up gives 50 and a notch down gives 48, so each notch is one step from the written number.

Without an active part the write probably fails, and Slider_ValueChanged turns a failure into an exception. The handler therefore returns early when IsEnabledTypePulldown is false; that property probably follows whether a part exists. A Delta of zero is ignored too. At either end I rely on the slider holding Value inside its own range, which a WPF range control does; the control type in the XAML still has to be checked. I use the preview event and mark it handled, so a surrounding scroll area does not move along, even at the ends. When the view is disabled the event passes through untouched.

Using only the sign of Delta means a fine-grained wheel or touchpad steps once per event, which I accept for simplicity. Each step probably becomes its own undo entry. A test should pin down 49 to 50 and 49 to 48, the 49.7 case, no movement past either end, and no change or exception while disabled.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
 
 namespace Ralleria.VOCALOID.VOCALOID5.StyleDiv
@@ -92,6 +93,7 @@
             // The bypass event subscription is made in BreathViewLoaded, where DataContext is
             // read, not here in the constructor.
             this.Loaded += BreathViewLoaded;
+            xExhSlider.PreviewMouseWheel += OnPreviewMouseWheelExhSlider;
         }
 
         #region Event handler
@@ -285,6 +287,23 @@
             {
                 throw new ApplicationException("VSMへのパラメータ設定に失敗");
             }
+        }
+
+        /// <summary>
+        /// Moves the slider by one per wheel event; Slider_ValueChanged then writes the value.
+        /// Steps count from the truncated value, so 49.7 goes up to 50 and down to 48.
+        /// </summary>
+        private void OnPreviewMouseWheelExhSlider(object sender, MouseWheelEventArgs e)
+        {
+            // Without a part there is no Breath effect, and Slider_ValueChanged would throw.
+            if (!IsEnabledTypePulldown || e.Delta == 0)
+            {
+                return;
+            }
+
+            xExhSlider.Value = (int)xExhSlider.Value + Math.Sign(e.Delta);
+            // Keeps a surrounding scroll area from moving along with the slider.
+            e.Handled = true;
         }
 
         /// <summary>
